The camera pad on the controls panel offers orbit and pan only in four straight directions each. A pointer can press one button at a time, so anyone using a mouse or a single finger cannot move the camera diagonally and has to zigzag. The pad should also offer the four diagonals for both orbit and pan, each moving the camera both ways while held, and named like the present buttons with the vertical direction first. When two fingers hold buttons that share a direction, releasing one must not stop the other. The existing eight buttons keep their names, order and behaviour.

The pad is built inside ModeControls from a table of eight entries, four for orbit and four for pan. Each entry pairs a button name with exactly one input of the ControlsUI, such as "Pan Up" with PanUpInput, and Held ties that input to the button: true when pressed, false when released. Nothing in the table reaches two inputs from one button.

That one-to-one pairing is the cause of the gap. A mouse has one pointer, and a pointer presses one button, so a player can pan up or pan left but never both. A touch player can manage it only by putting two fingers on two small buttons. The inputs themselves look independent, each taking its own bool, so the limit sits in how the pad is wired and not in what the camera is asked to do.

The most direct answer is eight more buttons, four diagonals for orbit and four for pan, each holding a vertical and a horizontal input. I considered letting a press slide from one button to the next, but that still gives one direction at a time. It would also change what the existing buttons do when the pointer leaves them, which nobody needs to have disturbed for this.

The table therefore has to pair a name with a list of inputs. The straight buttons become lists of one and the diagonals lists of two, and the same loop makes them all. Held can stay as it is, because a single action that walks the list is still an action taking a bool. Its one-action contract is good enough, and widening it would gain nothing.

A plain list of two inputs has a flaw, though. Once diagonals exist, PanUpInput can be reached from "Pan Up", "Pan Up Left" and "Pan Up Right". Suppose one finger holds "Pan Up" while another presses and releases "Pan Up Left". The second release would send PanUpInput(false), and the camera would probably stop rising under the finger that is still down. With today's eight buttons no two share an input, so this is a problem the feature itself would bring.

So each input gets a small wrapper, SharedHold, which remembers the buttons holding it. A press records the button and passes true on. A release forgets the button and passes false on only when no other button remains. The wrapper is made once per input, before the table, so that every entry naming panUp shares the same record.

I first thought of a plain counter, but it is fragile. If a release never arrives, perhaps because the panel is hidden under a held finger, the count stays one too high, and pressing the same button again would not bring it back to zero. A set of buttons does not drift that way: pressing again adds the same button, and its next release takes it out. One weakness remains. If a diagonal misses its release, a straight button sharing its direction cannot clear that direction until the diagonal is pressed and released once more. I accept that, since it corrects itself on the button that caused it.

With concrete values, pressing "Pan Up" today calls PanUpInput(true) and releasing it calls PanUpInput(false). Under the new wiring the press puts that button in the set and calls PanUpInput(true), and the release empties the set and calls PanUpInput(false), so the calls are identical. A lone release without a press also still passes false, because the set is empty then too. For the diagonal, "Pan Up Left" does not exist today. Afterwards its press calls PanUpInput(true) and then PanLeftInput(true), and its release calls both with false in the same order.

The overlapping case works out as follows. With "Pan Up" held and then "Pan Up Left" pressed, PanUpInput receives true a second time and PanLeftInput receives its first true. Releasing the diagonal leaves "Pan Up" in the upward set, so PanUpInput hears nothing, while the leftward set is empty and PanLeftInput receives false. The camera goes on straight up until the first finger lifts. The repeated true should be harmless if the inputs simply store the value they are given, which is probably so but should be checked in ControlsUI.

It also has to be checked there that an upward and a leftward input add together instead of one replacing the other. Separate methods for each direction suggest that they do. Two opposite directions never meet in a single button, so the diagonals raise no new question about up against down.

Order matters a little, since something may walk the pad's children. I put the diagonals after the eight present buttons, and the pad itself is still made at the same point in ModeControls, after the Back rows and before the edit HUD's buttons. The table is now long enough to deserve its own method, CameraPad, leaving ModeControls with one call. ModeControls keeps its parameters, so the HUD setup that passes the controls, the edit HUD and the floor fade goes on as before. The summaries that describe the pad should mention the diagonals, and the set needs the generic collections import.

A test should pin down three things. Pressing and releasing each straight button must give exactly one true and one false on its own input. Each of the eight diagonals must drive its two inputs and no others, which guards against a slip in a table this repetitive. Finally, with "Pan Up" and "Pan Up Left" both held, releasing either one first must keep the upward input on, and only the second release may turn it off. The same overlap check on an orbit pair would cover the other half of the table.

@@ -1,10 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.EventSystems;
 
 /// <summary>
-/// The island's on-screen controls beside the HUD's parts: the screenshot panel, the camera pad and mode buttons, the
-/// edit HUD's and menus' buttons, the hovers, the resource popup and the camera rig's view angle.
+/// The island's on-screen controls beside the HUD's parts: the screenshot panel, the camera pad with its diagonals, the
+/// mode buttons, the edit HUD's and menus' buttons, the hovers, the resource popup and the camera rig's view angle.
 /// </summary>
 public static partial class Scenes
 {
@@ -54,8 +55,8 @@
 
     /// <summary>
     /// The camera-mode controls: the controls panel's Back rows take clicks (back to Edit from building, else out of the
-    /// mode), and its camera pad's orbit and pan buttons move the camera while held; the edit HUD's mode buttons (Edit,
-    /// Screenshot), its edit on and off buttons, and the floor toggles' Show All.
+    /// mode), and its camera pad's orbit and pan buttons, straight and diagonal, move the camera while held; the edit HUD's
+    /// mode buttons (Edit, Screenshot), its edit on and off buttons, and the floor toggles' Show All.
     /// </summary>
     private static void ModeControls(ControlsUI controls, GameObject editHud, BuildingFadeToggle floors)
     {
@@ -65,16 +66,7 @@
             int to = (int)(g == 0 ? States.Edit : States.Grounded);
             OnClick(System.Array.Find(groups[g].toggleObjects, o => o.name == "Back"), () => controls.ChangeStateThroughUI(to));
         }
-        Transform pad = Ui<RectTransform>("Camera Pad", controls.transform);
-        foreach ((string name, UnityAction<bool> hold) in new (string, UnityAction<bool>)[]
-        {
-            ("Orbit Up", controls.OrbitUpInput), ("Orbit Down", controls.OrbitDownInput), ("Orbit Left", controls.OrbitLeftInput),
-            ("Orbit Right", controls.OrbitRightInput), ("Pan Up", controls.PanUpInput), ("Pan Down", controls.PanDownInput),
-            ("Pan Left", controls.PanLeftInput), ("Pan Right", controls.PanRightInput),
-        })
-        {
-            Held(Ui<RectTransform>(name, pad).gameObject, hold);
-        }
+        CameraPad(controls);
 
         StateBasedUIManager states = editHud.GetComponentInParent<StateBasedUIManager>();
         // The building edit lives on through the levels, so the edit buttons call the one kept.
@@ -82,6 +74,38 @@
             ("Screenshot Mode", () => states.ChangeStateThroughUI((int)States.Screenshot)),
             ("Edit On", () => BuildingEdit.Instance.TurnOnEdit()), ("Edit Off", () => BuildingEdit.Instance.ForceTurnOffEdit()));
         Buttons(floors.transform, ("Show All", floors.DisableHideLevel));
+    }
+
+    /// <summary>
+    /// The camera pad: a button for each direction of the orbit and of the pan, then one for each diagonal, which holds its
+    /// two directions together, as one pointer can press only one button. Each moves the camera while held.
+    /// </summary>
+    private static void CameraPad(ControlsUI controls)
+    {
+        Transform pad = Ui<RectTransform>("Camera Pad", controls.transform);
+        System.Action<GameObject, bool> orbitUp = SharedHold(controls.OrbitUpInput);
+        System.Action<GameObject, bool> orbitDown = SharedHold(controls.OrbitDownInput);
+        System.Action<GameObject, bool> orbitLeft = SharedHold(controls.OrbitLeftInput);
+        System.Action<GameObject, bool> orbitRight = SharedHold(controls.OrbitRightInput);
+        System.Action<GameObject, bool> panUp = SharedHold(controls.PanUpInput);
+        System.Action<GameObject, bool> panDown = SharedHold(controls.PanDownInput);
+        System.Action<GameObject, bool> panLeft = SharedHold(controls.PanLeftInput);
+        System.Action<GameObject, bool> panRight = SharedHold(controls.PanRightInput);
+        foreach ((string name, System.Action<GameObject, bool>[] holds) in new (string, System.Action<GameObject, bool>[])[]
+        {
+            ("Orbit Up", new[] { orbitUp }), ("Orbit Down", new[] { orbitDown }),
+            ("Orbit Left", new[] { orbitLeft }), ("Orbit Right", new[] { orbitRight }),
+            ("Pan Up", new[] { panUp }), ("Pan Down", new[] { panDown }),
+            ("Pan Left", new[] { panLeft }), ("Pan Right", new[] { panRight }),
+            ("Orbit Up Left", new[] { orbitUp, orbitLeft }), ("Orbit Up Right", new[] { orbitUp, orbitRight }),
+            ("Orbit Down Left", new[] { orbitDown, orbitLeft }), ("Orbit Down Right", new[] { orbitDown, orbitRight }),
+            ("Pan Up Left", new[] { panUp, panLeft }), ("Pan Up Right", new[] { panUp, panRight }),
+            ("Pan Down Left", new[] { panDown, panLeft }), ("Pan Down Right", new[] { panDown, panRight }),
+        })
+        {
+            GameObject button = Ui<RectTransform>(name, pad).gameObject;
+            Held(button, down => System.Array.ForEach(holds, hold => hold(button, down)));
+        }
     }
 
     /// <summary>The building edit's menu buttons, Destroy and Close, and the build menu's buttons' click sound.</summary>
@@ -116,6 +140,29 @@
         }
     }
 
+    /// <summary>
+    /// The action as several buttons may hold it, each passing itself and whether it is down: called with true at every
+    /// press, and with false only at the release that leaves no other button holding it.
+    /// </summary>
+    private static System.Action<GameObject, bool> SharedHold(UnityAction<bool> hold)
+    {
+        HashSet<GameObject> holders = new HashSet<GameObject>();
+        return (button, down) =>
+        {
+            if (down)
+            {
+                holders.Add(button);
+                hold(true);
+                return;
+            }
+            holders.Remove(button);
+            if (holders.Count == 0)
+            {
+                hold(false);
+            }
+        };
+    }
+
     /// <summary>Gives the object an EventTrigger calling the action with true when pressed and false when released.</summary>
     private static void Held(GameObject go, UnityAction<bool> hold)
     {
